When a dragon spits a fireball, its smoke starts out at the full trailing distance on the very first frame. The puffs appear well behind the launch point, as if they came from empty space or the dragon's body, and only look right once the fireball has flown some way. The smoke should begin where the fireball begins and stretch out behind it as it travels, reaching today's trailing distance and then keeping it. The trail must not shrink again during a shot, and aiming and hit reporting should stay as they are.

The smoke offset is worked out in one step when the downward shot is set up: a magnitude, scaled by SceneData.PixelScale, pointing against enemyprojectile.DirectionNormalized. From then on the update places the emitter at vLocation plus that whole offset. Nothing relates the offset to how far the fireball has actually flown, so a shot that has not moved yet already has a complete trail behind it.

That matters because emission is switched on in the same setup call, just before the offset is computed, and the emitter is positioned later in that same update. The first smoke is therefore placed at the full distance behind the start. For a weapon fired from a creature's mouth that is the most visible moment of the effect, and the smoke sits somewhere the fireball has never been.

The comment beside the offset gives a handy example: with a PixelScale of 3 and a direction of (0, 1), the offset is (0, -60). Take a downward shot starting at (200, 100). Today the emitter goes to (200, 40) on the first update. Once the fireball has moved 15 units to (200, 115), the emitter is at (200, 55), still 45 units behind the launch point. Only after 60 units of flight does the smoke reach the place where the shot began.

What I want is for the trail to be no longer than the path flown so far. I record the start position of the downward shot and scale the existing offset by the distance travelled divided by the offset's own length, capped at one. In the same example the first update gives a share of 0 and an emitter at (200, 100). At 15 units the share is 0.25, the offset is (0, -15), and the emitter is still at (200, 100). At 90 units the fireball is at (200, 190), the share is capped at 1, and the emitter is at (200, 130), exactly where it is today. So the smoke pours from the launch point and then starts to follow.

I considered growing the trail over a fixed time using DeltaTime. That needs a duration tuned against the fireball's speed, and a wrong value either leaves smoke behind the launch point again or makes the trail lag oddly. Distance needs no new tuning number, because the full offset already says how far the fireball must fly. Delaying emission until 60 units have been covered would also hide the problem, but it would leave the start of the flight without any smoke, which loses more than it fixes.

The start position has to be taken after the aim loader has run, not before. The loader receives the projectile along with the dragon and fire-displacement indices, so it probably moves the projectile to the right mouth. A position recorded earlier could make the fireball seem to have travelled already on its first frame. Reading vLocation after the loader and after emission is enabled avoids that dependency, and the emitter is still not positioned until the update reaches its own block.

Straight-line distance from the start can fall if a path ever bends back. The offset direction is fixed at setup and the existing comment allows for later changes of direction, so I do not want to assume a perfectly straight flight. Keeping the largest share reached so far means the trail only ever lengthens within one shot. The share goes back to zero in SetDownShot, so a behaviour that sets up another shot starts with a fresh trail instead of inheriting a full one.

Dividing by the offset's length raises one new case: a zero direction gives a zero-length offset. The current sum simply leaves the emitter on the fireball then, and returning a zero vector before the division keeps that result instead of producing an invalid position. A fireball that hits within the first 60 units just ends with a shorter trail. The block that stops emission and flags both components on a hit still runs after the emitter has been placed, and HasHitTarget is returned as before.

The behaviour is still built from the projectile, an origin and the FireFromOrigin flag, so the manager that creates it needs no change. The visible difference is confined to the early part of each shot. The header comment speaks of a fixed distance behind the fireball, and the comments on the offset and on following the fireball describe the same idea, so all of them need to describe the growing trail instead.

A test should pin the emitter position at the start, partway and beyond the full distance, using the figures above. It should also move the projectile back toward its start after the trail is complete and check that the offset stays full, set up a second shot and check that the trail begins at zero again, and cover a zero direction. Once the full distance is reached, the emitter should match the current placement exactly, since the offset is then multiplied by one.

@@ -2,9 +2,10 @@
  * Sends a dragon fireball from a given origin straight into its downward, aimed leg and reports
  * when it hits the boat. The constructor marks the projectile as going upward, so the first update
  * calls SetDownShot, which loads the aim component using the dragon and fire-displacement indices
- * and starts the smoke emitter. Each later update advances the aim component and keeps the smoke
- * emitter a fixed distance behind the fireball. A hit is reported once; on a hit, or in OnDestroy,
- * the emitter and aim component are flagged for deletion.
+ * and starts the smoke emitter. Each later update advances the aim component and moves the smoke
+ * emitter along behind the fireball. The smoke trail starts with no length at the launch point and
+ * grows with the distance flown until it reaches its full length, which it then keeps. A hit is
+ * reported once; on a hit, or in OnDestroy, the emitter and aim component are flagged for deletion.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,7 +32,18 @@
         //---------------------------------------------------------------------------
         private bool HasAlreadyHitPlayer;
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Offset from the fireball to the smoke emitter once the trail has its full length.
+        /// </summary>
         private Vector2 m_SmokeParticleComponentDisplacement;
+        /// <summary>
+        /// Where the downward leg began; the trail grows with the distance from here.
+        /// </summary>
+        private Vector2 m_DownShotStart;
+        /// <summary>
+        /// Share of the full smoke displacement in use, from 0 at launch to 1 for a full trail.
+        /// </summary>
+        private float m_SmokeTrailGrowth = 0.0f;
         //---------------------------------------------------------------------------
         private int m_DragonIndex = -1;
         private int m_FireDisplacementIndex = -1;
@@ -74,9 +86,14 @@
             if (m_ParticleComponent != null)
                 m_ParticleComponent.StartEmission = true;
 
+            // Read after the loader has run, in case the loader repositions the fireball. Every
+            // shot starts with no trail.
+            m_DownShotStart = enemyprojectile.vLocation;
+            m_SmokeTrailGrowth = 0.0f;
+
             // Points opposite the flight direction, so the smoke trails behind. With PixelScale 3
-            // and DirectionNormalized (0, 1), the offset is (0, -60). It is computed once, so
-            // later changes of direction do not move it.
+            // and DirectionNormalized (0, 1), the full offset is (0, -60). It is computed once, so
+            // later changes of direction do not turn it; only the share of it in use grows.
             m_SmokeParticleComponentDisplacement = -m_SmokeParticleComponentDisplacementMagnitude * SceneData.PixelScale * enemyprojectile.DirectionNormalized;
         }
         //---------------------------------------------------------------------------
@@ -105,8 +122,10 @@
 
             if(m_ParticleComponent != null)
             {
-                // The emitter follows the fireball even on frames without a hit.
-                m_ParticleComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement);
+                // The emitter is placed on every frame, with or without a hit. On a straight flight
+                // it stays at the launch point until the trail is complete, then follows.
+                Vector2 SmokeDisplacement = GrowSmokeDisplacement(enemyprojectile);
+                m_ParticleComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation + SmokeDisplacement);
                 if(HasHitTarget == true)
                 {
                     // Deletion flags are set only in this block, so if the emitter is null, a hit
@@ -117,6 +136,25 @@
                 }
             }
             return HasHitTarget;
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Lengthens the smoke trail to match the distance flown and returns the current offset
+        /// from the fireball to the smoke emitter.
+        /// </summary>
+        private Vector2 GrowSmokeDisplacement(EnemyProjectile enemyprojectile)
+        {
+            float FullDistance = m_SmokeParticleComponentDisplacement.Length();
+            // Without a flight direction there is no trail to grow.
+            if (FullDistance <= 0.0f)
+                return Vector2.Zero;
+
+            float DistanceFlown = Vector2.Distance(m_DownShotStart, enemyprojectile.vLocation);
+            float Growth = MathHelper.Clamp(DistanceFlown / FullDistance, 0.0f, 1.0f);
+            // Keeping the largest value stops the trail from shrinking if the path bends back.
+            m_SmokeTrailGrowth = MathHelper.Max(m_SmokeTrailGrowth, Growth);
+
+            return m_SmokeParticleComponentDisplacement * m_SmokeTrailGrowth;
         }
         //---------------------------------------------------------------------------
         public override void PreDrawEnemyProjectile(SpriteBatch pointspritebatch, EnemyProjectile enemyprojectile, Vector2 BoatLocation)
